Pull-to-refresh can raise DidRefresh more than once for a single refresh. Once the list has asked its controller to reload, nothing stops a second request before the controller has finished and stopped the spinner. A further pull, WillRefresh or ForceRefresh each raise DidRefresh again. The controller then starts overlapping loads, and these may finish out of order and overwrite each other's rows. DidRefresh should fire once per refresh cycle. The next request should be honoured only after the spinner has been stopped, however that happens.

Both constructors set RefreshCommand to a lambda that checks whether DidRefresh has a handler and raises it if so. The class's own comments say this command runs on a user pull and on BeginRefresh. WillRefresh and ForceRefresh both call BeginRefresh, and ForceRefresh also sets IsRefreshing through ShowReloadSpinner. The cycle is meant to end when the controller calls EndRefreshing, which calls EndRefresh and, 25 ms later, scrolls to the first row.

The gap is that the lambda keeps no memory. It does not know whether the DidRefresh it raised before has been answered. If a page calls ForceRefresh while a pull is still loading, or calls WillRefresh twice in a row, the handler runs twice. We know PendingPostsPage calls ForceRefresh and later EndRefreshing, and InboxPage and ResourcesPage attach DidRefresh handlers. A second request in the middle of such a cycle starts a second load. That load calls Reload with whatever it fetched, and whichever load finishes last decides what the user sees. The spinner also stops at the first EndRefreshing while the other load is still running.

Take one example. A user pulls, so DidRefresh fires and the count is 1. Before the data arrives, the page calls ForceRefresh. Today BeginRefresh runs the command again and the count becomes 2. After the change the second request finds a refresh still outstanding, does not raise the event, and the count stays at 1. ShowReloadSpinner still keeps the spinner on. Once the controller calls EndRefreshing, a later ForceRefresh starts a new cycle and the count goes to 2, as it should.

I need one piece of state: a private bool that says a DidRefresh has been raised and its cycle has not ended. Both constructors now hold identical lambdas, and both would need the same check. So I move the body into one private method that the two commands call. That also ends the copy-pasted duplication, which is how the two bodies would drift apart. The method returns at once when a refresh is pending. It also returns when there is no handler. Without a handler nobody would ever end the cycle, so leaving the flag clear in that case keeps today's behaviour exactly.

The flag is set before DidRefresh is raised, not after. A controller may answer synchronously, for example from cached data, and call EndRefreshing inside its handler. If I set the flag after the handler returned, that quick answer would leave the flag stuck on. If the handler throws, I clear the flag again and rethrow. The exception still reaches whoever ran the command, exactly as now, but later refreshes are not blocked.

Where the flag gets cleared is the delicate part. The obvious place is EndRefreshing, and I clear it there explicitly. But EndRefreshing is not the only way the spinner stops. HideReloadSpinner sets IsRefreshing to false. EndRefresh and the IsRefreshing property are public on ListView, so a page may call them directly. If any of these ended the visible refresh while the flag stayed set, pull-to-refresh would stay dead for the life of the view. That would be much worse than the duplicate event I am fixing.

So the main way to clear the flag is to watch the spinner state itself. I override OnPropertyChanged, which the Forms base classes offer as a virtual. When the property that changed is IsRefreshing and its new value is false, I clear the flag. EndRefresh and HideReloadSpinner probably both go through the bindable property and so reach this override. I still keep the explicit clears in EndRefreshing and HideReloadSpinner. One case needs them: the command ran while IsRefreshing was already false, so setting it false again raises no change. ForceRefresh's own documentation hints that BeginRefresh may not always start the spinner, so that case is possible. With both paths in place, any of the usual ways of stopping the spinner ends the cycle.

I thought about the other tool the code suggests, which is giving Command a canExecute function and calling ChangeCanExecute. That would probably make the base ListView refuse BeginRefresh while a refresh is pending. It also couples into how the platform renderer enables or disables the pull gesture, and it could change how the spinner is drawn during a refresh. I cannot vouch for that behaviour across renderers. A plain check inside the command body leaves IsPullToRefreshEnabled and the command's availability exactly as they are today. Only the raising of DidRefresh changes.

ForceRefresh needs no new logic. BeginRefresh runs the command, which now declines quietly if a cycle is open, and ShowReloadSpinner still sets IsRefreshing to true. A forced refresh during a pending one therefore still shows the spinner but does not start a second load. Its comments say BeginRefresh always raises DidRefresh, which stops being true, so I correct them. The same goes for WillRefresh's summary, the header comment and the comment above the first constructor's command. ShowReloadSpinner's summary already says it neither runs RefreshCommand nor raises DidRefresh, and that is still correct. ShowReloadSpinner does not touch the flag. Turning the spinner on without a DidRefresh does not open a cycle, so a later pull or ForceRefresh still raises the event.

Nothing callers use changes shape. DidRefresh, EndRefreshing, ForceRefresh, WillRefresh, ShowReloadSpinner and HideReloadSpinner keep their signatures, and the renderer's calls into the view are untouched. The only visible difference is the one the task asks for. DidRefresh is not raised again while a refresh it started is still open.

Some edge cases stay as they are. The 25 ms scroll timer in EndRefreshing is untouched. If a new refresh starts inside that window, the list still scrolls to the top, which is harmless. The cast of ItemsSource in that timer is also unchanged; it has nothing to do with the refresh cycle. A refresh that the controller never ends keeps blocking new DidRefresh events, but it also keeps the spinner visible, so the cause is easy to spot. Today that situation shows a spinner that never stops anyway.

A test should pin down a few things. Calling WillRefresh twice without EndRefreshing in between raises DidRefresh once. EndRefreshing, HideReloadSpinner, or setting IsRefreshing to false each reopen the door, so a following WillRefresh raises it again. A handler that calls EndRefreshing inside itself leaves later refreshes working. A handler that throws does not lock refreshing. With no handler attached, repeated requests do nothing and throw nothing, as today.

@@ -3,7 +3,9 @@
  * matching event only when a handler is attached, so the owning controller can react to taps, long
  * presses, swipe actions, deletes and scrolling. Pull-to-refresh is wired in both constructors so
  * that pulling raises DidRefresh, and the controller later calls EndRefreshing to stop the spinner
- * and scroll back to the top. Reload installs a list of TableViewItem as rows, drawn by
+ * and scroll back to the top. DidRefresh is raised once per refresh cycle: further pulls,
+ * WillRefresh or ForceRefresh calls do not raise it again until the spinner has been stopped.
+ * Reload installs a list of TableViewItem as rows, drawn by
  * FeedImageCell. AddItems appends to that same list, so Reload must run first.
  */
 using System;
@@ -37,6 +39,11 @@
 				public event EndEditingDelegate WillEndEditing;
 				public event CanHighlightChangedDelegate CanHighlightChanged;
 				/// <summary>
+				/// True from the moment DidRefresh is raised until the spinner is stopped again.
+				/// While set, further refresh requests do not raise DidRefresh.
+				/// </summary>
+				private bool refreshPending = false;
+				/// <summary>
 				/// Starts empty; the second constructor replaces it with the caller's list as
 				/// given.
 				/// </summary>
@@ -51,11 +58,10 @@
 						// Options
 						this.IsPullToRefreshEnabled = true;
 						// Runs both on a user pull and on BeginRefresh; it only raises DidRefresh,
-						// so loading data and calling EndRefreshing are left to the handler.
+						// and only when no earlier refresh is still open, so loading data and
+						// calling EndRefreshing are left to the handler.
 						this.RefreshCommand = new Command((object obj) => {
-								// Call the delegate method
-								if (DidRefresh != null)
-										DidRefresh();
+								RefreshRequested();
 						});
 				}
 				/// <summary>
@@ -71,9 +77,7 @@
 						// Options
 						this.IsPullToRefreshEnabled = true;
 						this.RefreshCommand = new Command((object obj) => {
-								// Call the delegate method
-								if (DidRefresh != null)
-										DidRefresh();
+								RefreshRequested();
 						});
 				}
 				public void DeleteRowAtIndex(int row, int section)
@@ -175,7 +179,8 @@
 						_Scrolled(offset, size);
 				}
 				/// <summary>
-				/// BeginRefresh runs RefreshCommand, which raises DidRefresh.
+				/// BeginRefresh runs RefreshCommand, which raises DidRefresh unless an earlier
+				/// refresh has not been ended yet.
 				/// </summary>
 				public void WillRefresh()
 				{
@@ -184,6 +189,9 @@
 				public void EndRefreshing()
 				{
 						EndRefresh();
+						// The refresh cycle is over, so the next request raises DidRefresh again. This
+						// also covers the case where the spinner was already off and no change fired.
+						refreshPending = false;
 						// Returning false makes this a one-shot timer. After 25 ms it scrolls to
 						// the first row with animation; the cast requires ItemsSource to be a List
 						// of TableViewItem or null.
@@ -200,11 +208,13 @@
 				}
 				/// <summary>
 				/// Also sets IsRefreshing directly, so the spinner shows even if BeginRefresh alone
-				/// does not start it.
+				/// does not start it. While an earlier refresh is still open, only the spinner is
+				/// shown and DidRefresh is not raised a second time.
 				/// </summary>
 				public void ForceRefresh()
 				{
-						// Runs RefreshCommand, which raises DidRefresh so the controller can handle the refreshing
+						// Runs RefreshCommand, which raises DidRefresh so the controller can handle the refreshing,
+						// unless the controller is still busy with a refresh it has not ended
 						BeginRefresh();
 						// Tell the listview to start spinning properly just in case the user has gone too far between pulls
 						ShowReloadSpinner();
@@ -225,6 +235,44 @@
 				public void HideReloadSpinner()
 				{
 						IsRefreshing = false;
+						// Hiding the spinner ends the refresh cycle as well
+						refreshPending = false;
+				}
+				/// <summary>
+				/// Shared body of RefreshCommand for both constructors. Raises DidRefresh at most
+				/// once per refresh cycle: while an earlier DidRefresh is still open, further pulls,
+				/// WillRefresh or ForceRefresh calls are ignored here.
+				/// </summary>
+				private void RefreshRequested()
+				{
+						if (refreshPending)
+								return;
+						if (DidRefresh == null)
+								return;
+						// Set before raising, so a handler that ends the refresh synchronously
+						// leaves the flag cleared
+						refreshPending = true;
+						try
+						{
+								// Call the delegate method
+								DidRefresh();
+						}
+						catch
+						{
+								// A failing handler must not block every later refresh
+								refreshPending = false;
+								throw;
+						}
+				}
+				/// <summary>
+				/// Ends the refresh cycle whenever the spinner stops, whether through
+				/// EndRefreshing, HideReloadSpinner, EndRefresh or a direct IsRefreshing set.
+				/// </summary>
+				protected override void OnPropertyChanged(string propertyName = null)
+				{
+						base.OnPropertyChanged(propertyName);
+						if (propertyName == IsRefreshingProperty.PropertyName && !IsRefreshing)
+								refreshPending = false;
 				}
 		}
 }
